Assigning a screen index to the scaler window decides whether to move the window by comparing the requested value with the stored one, not with the index actually used after an out-of-range value falls back to 0. An out-of-range request can therefore snap the window back to its spot on the screen it is already on. A stored index that no longer names a screen can leave the window where it was. The window should move exactly when the screen it uses changes.

The `ScreenIndex` setter records `invalidateScreen = ( value != this.screenIndex )` before it clamps anything. It then stores either `value` or 0, depending on whether `value` lies within `Screen.AllScreens.Length`, and calls `PositionSelf()` only when `invalidateScreen` is true. The decision to reposition therefore rests on the raw request, while the stored index is the clamped one. The two disagree whenever the fallback to 0 applies, and each kind of disagreement gives a wrong outcome.

The first case is a single-monitor machine with the field at 0, where the caller assigns 3. Today `invalidateScreen` is true, the field stays 0, and `PositionSelf()` pulls the form back to the top-right of the screen it is already on, undoing any move the user made. The second case is a field of 1 stored while two screens existed, after which a monitor goes away so only one remains. `Xo4Unit` assigns `ScreenIndex` from its own setting, probably after configuration changes. If it assigns 1 again, today `value == screenIndex`, so nothing is repositioned, yet the setter silently rewrites the field to 0. The form keeps coordinates worked out for a screen that no longer exists.

The fix compares the previously stored field with the index actually stored after clamping. With that comparison the first case gives 0 against 0 and leaves the form alone. The second case gives 1 against 0 and calls `PositionSelf()`, which places the form on the screen now in use. I considered comparing against the getter instead of the raw field. That would not work, because the getter itself rewrites an out-of-range field to 0, so it would report 0 in the second case and again skip the repositioning. Reading `this.screenIndex` directly keeps the stale value visible long enough to detect the change.

The clamping rule and the getter stay as they are, and a valid request that differs from the stored valid index still repositions. One edge remains. If something has already called the getter after the monitor change, for instance `PositionSelf()` from `OnLoad`, the field is already 0 and the form has already been placed, so no further move is needed. The property's doc comment says "A changed value repositions the form". That no longer describes the rule, so it has to say that the comparison is between the index in use before and after.

A test should set up a one-screen environment and cover three things. Assigning an out-of-range index while the field is 0 must leave `Left` and `Top` untouched. A field of 1 re-assigned as 1 must end with `ScreenIndex` 0 and the form aligned to that screen's working area, with `Left` at `WorkingArea.Right - Width` and `Top` at `WorkingArea.Top + 1`. Finally, a plain valid change between existing screens must still reposition.

@@ -112,8 +112,9 @@
 
         #region Properties
         /// <summary>
-        /// Invalid indices fall back to 0 in both the getter and the setter. A changed value
-        /// repositions the form.
+        /// Invalid indices fall back to 0 in both the getter and the setter. The form is
+        /// repositioned when the index in use after the fallback differs from the one stored
+        /// before, not merely when the requested value differs from it.
         /// </summary>
         public int ScreenIndex
 		{
@@ -128,7 +129,10 @@
 
 			set
 			{
-				bool invalidateScreen = ( value != this.screenIndex );
+				// Compare the index actually applied with the one stored before, so that an
+				// out-of-range value falling back to the current screen does not move the form,
+				// while a stored index that no longer names a screen does.
+				int previousIndex = this.screenIndex;
 
 				if( value < 0 || value >= System.Windows.Forms.Screen.AllScreens.Length )
 				{
@@ -139,7 +143,7 @@
 					this.screenIndex = value;
 				}
 
-				if( invalidateScreen )
+				if( this.screenIndex != previousIndex )
 				{
 					PositionSelf();
 				}
